The default-course combo box can be shown a stored course, but there is no matching way to get the chosen course back. Every window that saves the choice has to know for itself which option means "no course", which means VIP, and how numbers appear. Please let callers ask for the selected course as the same nullable number they supply when showing it. Unrecognizable input should be reported, never silently saved as "no course". Existing display behaviour stays unchanged.

The combo box for the default course works with a small encoding: null is the empty option, 0 is VIP, and any other number stands for itself. FillDefaultCourseComboBoxEditValue applies that encoding in one direction only, writing Resources.EmptyDefaultCourse, Resources.VIPcourse or the number into EditValue. Nothing next to it turns EditValue back into an int?. GroupEditor and ProductEditorAdditionalInformation both pass a stored DefaultCourse in, so whatever saves the choice probably repeats the reverse mapping itself; I still have to check how they do that before moving them over.

I want the inverse to live beside the forward mapping, as a method that takes the same control and returns int?. Going by SelectedIndex is the tempting alternative, since the item order is documented as empty, VIP, then 1 to 20. But an index only works for items that are in the list, and the fill method accepts any number. A stored course of 25 is assigned to EditValue although the list stops at 20, so a position could not give it back. Reading the value itself has no such limit. The zero for VIP is then needed in both directions, so I give it one private name and use it in the existing comparison too, which behaves exactly as before.

A few inputs show the difference. Filling with 0 puts the VIP text in EditValue, and today a caller holds that text and must know it means 0; the new method returns 0. Filling with 25 leaves the number 25 there, and the method returns 25. Filling with null gives the empty option's text, which comes back as null.

EditValue need not come from the fill method, though. GroupProductsEditorForm loads the items, and if nothing has been chosen there the value is probably null, so a null or empty value has to mean no course. If the editor permits typing, the value can also arrive as a string: "3" should give 3, and "0" should give 0, which is VIP under the existing rule. Text such as "abc" or "-5" matches nothing, and returning null for it would quietly erase a default course on save. I prefer a FormatException that carries the offending text, documented on the method, so a form can decide how to tell the user.

A number already held as an int is returned untouched, without a range check. The fill method does not reject any number, and reading back should not be stricter than showing. That keeps the two methods symmetrical for every value a caller can pass in. The comment in the loading method also deserves a reminder that the item values are interpreted when read back, because a new special item there would otherwise end in the exception.

Tests should pin the round trip for null, 0, 3 and 25, then a control whose EditValue was never set, the typed string "3", and the exception for "abc" and "-5". A null control should raise ArgumentNullException, as it does when filling. Existing callers need no change, since both current signatures and what they assign stay as they are.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class ProductEditorHelper {
         /// <summary>
+        /// Значение курса, соответствующее VIP.
+        /// </summary>
+        private const int VipCourse = 0;
+
+        /// <summary>
         /// Заполняет initial-коллекцию свойства Items элемента управления ComboBox для выбора блюд из меню по умолчанию.
         /// </summary>
         /// <param name="comboBoxCourse">Элемент управления.</param>
@@ -19,6 +24,8 @@
                 throw new ArgumentNullException("comboBoxCourse");
             // Item order is: the empty option, then VIP, then courses 1 to 20.
             // FillDefaultCourseComboBoxEditValue relies on it.
+            // GetDefaultCourseComboBoxEditValue interprets the item values, so a new special item
+            // has to be handled there as well.
             comboBoxCourse.Properties.Items.Add(Resources.EmptyDefaultCourse);
             int countCourse = 20;
             // The fixed count of 20 keeps this branch always taken.
@@ -42,11 +49,36 @@
             // other value is shown as the number itself, so 3 displays as item 3.
             if (defaultCourse == null) {
                 comboBoxCourse.EditValue = Resources.EmptyDefaultCourse;
-            } else if (defaultCourse == 0) {
+            } else if (defaultCourse == VipCourse) {
                 comboBoxCourse.EditValue = Resources.VIPcourse;
             } else {
                 comboBoxCourse.EditValue = defaultCourse;
             }
         }
+
+        /// <summary>
+        /// Возвращает курс по умолчанию, выбранный в элементе управления ComboBox.
+        /// </summary>
+        /// <param name="comboBoxCourse">Элемент управления.</param>
+        /// <returns>Номер курса, 0 для VIP или null, если курс не выбран.</returns>
+        /// <exception cref="ArgumentNullException">Если входной параметр равен null.</exception>
+        /// <exception cref="FormatException">Если значение не соответствует ни одному курсу.</exception>
+        public static int? GetDefaultCourseComboBoxEditValue(ComboBoxEdit comboBoxCourse) {
+            if (comboBoxCourse == null)
+                throw new ArgumentNullException("comboBoxCourse");
+            object editValue = comboBoxCourse.EditValue;
+            if (editValue is int)
+                return (int)editValue;
+            // The special options are texts, and a typed number arrives as a text too.
+            string text = Convert.ToString(editValue);
+            if (string.IsNullOrEmpty(text) || text == Resources.EmptyDefaultCourse)
+                return null;
+            if (text == Resources.VIPcourse)
+                return VipCourse;
+            int course;
+            if (!int.TryParse(text, out course) || course < VipCourse)
+                throw new FormatException("Unrecognized default course: " + text);
+            return course;
+        }
     }
 }
